A text template can hold a mistyped or outdated placeholder, such as a doctor token with two letters swapped. Nothing in the placeholder definitions can tell that it is wrong, so the raw token is likely to end up on the patient's document.

Given a template's text, we want to get back the closed %[...] tokens that match none of the placeholders we define, each listed once and in the order they appear. Newly defined placeholders should be recognised without a second list to maintain. Existing token texts, formats and messages must stay as they are, and hooking the check into a screen is separate work.

The class is a vocabulary: it says which %[...] tokens a template may hold, and the visit control uses those constants when it fills a template. The header comment already admits the weak point, namely that changing a token's text leaves template text with the old token unmatched. The same happens with a plain typing mistake. The class knows every valid token, yet offers no way to ask whether a given one is valid.

Take the template text "%[doctor_title] %[doctor_nmae]". The first token equals DoctorTitle and the second equals nothing, because DoctorName is "%[doctor_name]". Today the constants can only be compared one at a time by a caller, so the misspelling goes unremarked and probably stays in the filled text as typed. With the new method, FindUnknownTokens returns a list with the single entry "%[doctor_nmae]". For "%[doctor_title] %[doctor_name]" it returns an empty list.

The question belongs here and not in the visit control, because the class comment says the client listing fills the patient and doctor tokens from the same templates. A check written in one of those places would have to be repeated in the other, and each copy would need its own idea of what is valid. It also has to look at the template as a whole: scanning text that has already been filled could mistake a patient's or doctor's own data for a token.

For the set of valid tokens I consider a handwritten array of all the constants, but that is a second list which someone will forget to extend, and a forgotten entry would make a good token look wrong. Reading the public constants of the class once by reflection avoids that. Only literals whose value has the token shape are kept, so the error texts and the page formats never enter the set. The constants remain const, so what callers compile in today, such as DoctorTitle or FileCanNotBeOpened, is the same value as before.

The shape itself comes from the comment above the doctor tokens: each begins with %[ and ends with its only ]. I turn that into a regular expression that allows no bracket and no line break between the two. This matters for an unclosed token. In "%[doctor_title %[doctor_name]" a simple search for the next ] would swallow both and report a long piece of text, although %[doctor_name] is a perfectly good token. The expression skips the unclosed opening, finds %[doctor_name] and reports nothing. An opening without its bracket is therefore not reported, which is why the comment speaks of closed tokens only.

Some smaller behaviours follow. A token repeated in the template is reported once, at its first position, since a user needs to correct a name and not count it. Comparison is exact, so "%[Doctor_Name]" is reported; the visit control compares some tokens with ==, which is just as strict. "%[]" is reported as well. A null template raises the argument exception of the regular expression class, which I leave alone because a caller with no template has nothing to check.

The static fields need care with order: the set is built using the expression, so the expression has to be declared first, and I note that beside it. The comments need attention too. The header says the file holds only string constants, which stops being true, and the advice on new tokens should add that they must be public constants here to be recognised. One thing still has to be checked before a screen uses this: whether either filler handles a token that has no constant in this class, since such a token would be reported although it works.

A test should pin the misspelled doctor token, the fully valid template with its empty result, a repeated unknown token that appears once, two unknown tokens in template order, and the unclosed opening before a valid token. It is also worth passing every token constant through the method and expecting an empty list, which guards the shape rule for future tokens.

@@ -1,15 +1,20 @@
 /*
- * Holds only string constants: %[...] tokens for visit, patient and doctor values, a date pattern,
+ * Holds string constants: %[...] tokens for visit, patient and doctor values, a date pattern,
  * two composite format strings and two error texts. Because they are const, their values are
  * compiled into each caller. Changing a token's text also means template text that holds the old
- * token is no longer matched by it.
+ * token is no longer matched by it; FindUnknownTokens lists such tokens in a template.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace Brividor.MedicalVisitControl
 {
     /// <summary>
     /// Placeholders that text templates may hold and the visit control fills (BuildFieldValues,
     /// BuildTagValues); the patient and doctor ones are those the client listing fills too, since
-    /// both read the same templates. Also the formats of the printed memo page.
+    /// both read the same templates. Also the formats of the printed memo page, and a check for
+    /// template tokens that are not defined here.
     /// </summary>
     internal static class TemplatePlaceholders
     {
@@ -59,7 +64,8 @@
         /// Every doctor token starts with %[doctor_, and DoctorFullAddress holds %[doctor_address].
         /// Each token begins with %[ and ends with its only ], so no token can occur inside a
         /// longer one; for example %[local_surname] is not found within %[local_surname_name]. New
-        /// tokens need to keep that shape.
+        /// tokens need to keep that shape, and to be public constants of this class, or
+        /// FindUnknownTokens does not recognise them.
         /// </summary>
         public const string DoctorTitle = "%[doctor_title]";
         public const string DoctorName = "%[doctor_name]";
@@ -100,5 +106,41 @@
         /// </summary>
         public const string FileCanNotBeOpened = "File can not be opened: ";
         public const string ImageCanNotBeLoaded = "Image can not be loaded";
+
+        // Must stay above KnownTokens, whose initializer uses it.
+        private static readonly Regex TokenShape = new Regex(@"%\[[^\[\]\r\n]*\]");
+
+        private static readonly HashSet<string> KnownTokens = ReadKnownTokens();
+
+        /// <summary>
+        /// Lists the closed %[...] tokens of a template that equal none of the tokens above, each
+        /// once and in order of first appearance. Letter case counts. Pass the template before it
+        /// is filled, so that filled-in values are not taken for tokens.
+        /// </summary>
+        public static List<string> FindUnknownTokens(string template)
+        {
+            List<string> unknown = new List<string>();
+            foreach (Match match in TokenShape.Matches(template))
+            {
+                if (!KnownTokens.Contains(match.Value) && !unknown.Contains(match.Value))
+                    unknown.Add(match.Value);
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Collects the public constants that have the token shape; formats and error texts do not.
+        /// </summary>
+        private static HashSet<string> ReadKnownTokens()
+        {
+            HashSet<string> tokens = new HashSet<string>();
+            foreach (FieldInfo field in typeof(TemplatePlaceholders).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+                if (value != null && TokenShape.IsMatch(value))
+                    tokens.Add(value);
+            }
+            return tokens;
+        }
     }
 }
